Closing the MIC popup with the Android back button is not treated as a dismissal. A tap on the background sets `App.MICFlag` to "1" and calls `MICPopupAppear` with false, but a back press closes the popup and does neither, so the rest of the app keeps stale state. A back press that closes the popup should have the same effect as a background tap.

The popup records a dismissal with both the flag and the `MICPopupAppear` call in one place only, the `OnBackgroundClicked` handler. It sets `App.MICFlag` to "1", calls `Utils.EventList.MICPopupAppear(false)` and then sets `CloseWhenBackgroundIsClicked` to true so the tap can close the page. On Android the user can also leave a popup with the hardware back button. The popup library asks the page through `OnBackButtonPressed` whether the press was handled, and closes the page itself when the answer is false. That path never reaches the `BackgroundClicked` event, so neither the flag nor the `MICPopupAppear` call happens.

With the present code, suppose `App.MICFlag` is "0" when the popup opens. A background tap leaves it at "1" and calls `MICPopupAppear` with false. A back press closes the same popup, but the flag is still "0" and `MICPopupAppear` is not called. With the new code, a back press for which the base method returns false also ends with the flag at "1" and one call to `MICPopupAppear(false)`. If the base method returns true, the popup stays open, the flag stays at "0" and no call is made.

I considered doing this work when the page disappears, since that covers every way of closing. It would be wrong here, because Proceed also pops the popup, and going on to `App.MICUrl` would then count as a dismissal. Overriding `OnBackButtonPressed` targets exactly the missing path. I call the base method first and return its result unchanged, so whether a back press closes the popup is still decided by the library. The two shared statements move into a private method, `ReportDismissal`, so the background tap and the back button cannot drift apart. The tap handler still runs them before it touches `CloseWhenBackgroundIsClicked`, so its order is the same.

Timing matters because of the optional callback that runs when the page disappears. The home page passes one that awaits `CheckRedeem`, and that method probably depends on state such as the flag. Since the override runs before the library starts removing the page, the flag is already "1" by the time the callback fires, as it is after a background tap. Whatever listens to `MICPopupAppear` will now also be told about back presses. That is the intent, but it is still worth checking that no listener assumes a background tap. The Android activity also has to forward back presses to the popup library, which it probably does already. iOS has no such button, so nothing changes there.

A test should pin down three cases. A back press that closes the popup sets the flag to "1" and calls `MICPopupAppear` with false exactly once. A background tap does the same and still closes the popup. Proceed does neither. The comment at the top of the file describes only the background tap as a dismissal, so it needs to mention the back button as well.

@@ -3,7 +3,8 @@
  * orange Proceed button, all taking their text from localization resources. Proceed pops the top
  * popup and then opens App.MICUrl. On iOS this is an in-app WebViewPage; on other platforms it
  * goes to the system handler. A background tap sets App.MICFlag to "1", calls MICPopupAppear with
- * false, and lets the background close the popup. The optional callback runs whenever the page
+ * false, and lets the background close the popup. The hardware back button sets the same flag and
+ * makes the same call when it closes the popup. The optional callback runs whenever the page
  * disappears.
  */
 using System;
@@ -135,9 +136,34 @@
         /// </summary>
         private void OnBackgroundClicked(object sender, EventArgs e)
         {
+            ReportDismissal();
+            CloseWhenBackgroundIsClicked = true;
+        }
+
+        /// <summary>
+        /// A back press that closes the popup counts as a dismissal, just like a background tap.
+        /// The base result is returned unchanged: false lets the popup close, true keeps it open,
+        /// and in that case nothing is reported.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            bool handled = base.OnBackButtonPressed();
+            if (!handled)
+            {
+                // Runs before the popup is removed, so the flag is set when _onDisappear is called.
+                ReportDismissal();
+            }
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Records that the user left the popup without choosing Proceed.
+        /// </summary>
+        private void ReportDismissal()
+        {
             App.MICFlag = "1";
             Utils.EventList.MICPopupAppear(false);
-            CloseWhenBackgroundIsClicked = true;
         }
 
         /// <summary>
